Generating a sane and unique name can run forever: each pass for a unique name only avoids the name refused last, so names refused earlier can come back in turn. A name already refused during the same call should not be proposed again, so that generation moves on to a free name.

GenerateSaneAndUniqueName keeps changing the candidate until the context predicate accepts it: it cleans once, appends the suggested suffix once, then calls CreateUniqueName for as long as needed. The existing names handed to that call are a single-element array holding the current candidate. The service therefore knows nothing of what the predicate turned down earlier, and may legitimately return such a name. As the loop has no limit on attempts, two refused names can alternate and the call never returns.

Take a cleaned name Order, a suffix _Tag, and a context that refuses Order, Order_Tag, Order_Tag1 and Order_Tag2. How the service numbers names still has to be checked, but suppose it strips a trailing number and counts up from 1. Today Order_Tag gives Order_Tag1, that gives Order_Tag2, and Order_Tag2 gives Order_Tag1 again, without end. When the refused names are kept, the third call receives Order, Order_Tag, Order_Tag1 and Order_Tag2, so it has to answer with Order_Tag3, which is accepted. If only Order is refused, both versions return Order_Tag without asking for a unique name at all.

I considered a cap on attempts, but that would swap a hang for a failure even though a free name exists. The predicate only answers yes or no, so the method cannot ask for all taken names up front; remembering the refusals is the information it does have. I record the candidate just before the suffix is added and before each unique-name call. The incoming name needs no record of its own: if cleaning leaves it unchanged, it is refused again and recorded then. I still pass a string array and the same comparison, so the service call keeps its shape.

The result can differ from today only where the service would otherwise propose an earlier refused name. A predicate that refuses everything still loops, and the comment should keep saying that there is no limit. A test should use a name service that restarts its numbering, refuse several consecutive names, and check that the first free one comes back and that each call receives all names refused since cleaning.

@@ -178,7 +178,9 @@
     protected string GenerateSaneAndUniqueName<T>(T structureWithName, string nameCandidate, Func<T, string> suffixSuggestion, Predicate<string> nameValidInContextPredicate)
     {
       // The escalation runs in order: clean the name once, then append the suggested suffix once,
-      // then ask for unique names until the predicate accepts one.
+      // then ask for unique names until the predicate accepts one. The names refused since the
+      // cleaning are remembered, so that a later pass does not come back to one of them.
+      var refusedNames = new List<string>();
       var tryRemovingSuffix = true;
       var nameCleaned = false;
       while (!nameValidInContextPredicate(nameCandidate))
@@ -190,15 +192,17 @@
         }
         else if (tryRemovingSuffix)
         {
+          refusedNames.Add(nameCandidate);
           nameCandidate += suffixSuggestion(structureWithName);
           tryRemovingSuffix = false;
         }
         else
         {
-          // Only the current candidate is passed as the existing name, so each pass produces a
-          // name different from that one; the loop ends only when the context predicate accepts a
-          // name, with no limit on attempts.
-          nameCandidate = m_NameCreationService.CreateUniqueName(nameCandidate, new[] { nameCandidate }, StringComparison.CurrentCulture);
+          // All names refused so far are passed as existing names, not just the current candidate;
+          // otherwise the service could alternate between two refused names forever. The loop still
+          // ends only when the context predicate accepts a name, with no limit on attempts.
+          refusedNames.Add(nameCandidate);
+          nameCandidate = m_NameCreationService.CreateUniqueName(nameCandidate, refusedNames.ToArray(), StringComparison.CurrentCulture);
         }
       }
 
